Saving a page whose title or body holds a character that XML cannot store, such as a bell control character, fails only when the content file is written. By then the page metadata has already been created or updated. A new page is left listed without a content file, and an existing page gets its flags changed while its content stays the same. Such input should be rejected before anything is stored, with a message naming the page and the field.

Save starts by deciding between `_pageMeta.Create` and `_pageMeta.Update`, and only afterwards builds the `<Page>` document and hands it to `_xmlHelper.Save`. `SetAttributeValue` and `SetValue` accept any string, so an invalid XML character passes through them. It is refused only when the document is serialised. The caller gets an `ArgumentException`, but the metadata change has already happened and is not undone. The content and the metadata then disagree, and the message comes from the XML writer. It reports a hexadecimal character value and says nothing about which page or which field caused it.

Two examples show the effect. Take an existing page "about" and save it with Body "Bell \u0007" and the flags left at their defaults. Today `_pageMeta.Update` runs first and probably writes Published = false and IncludeInHeaderMenu = false, and then the file write throws. Load still returns the old body, but the flags have changed. Now take a new id "faq" with the same body. `_pageMeta.Create` adds an entry and the write fails. `IsUniqueId("faq")` now returns false, `GetPages` lists the page, and `Load("faq")` fails because there is no content file. With the check in place, both saves throw an `ArgumentException` before the metadata is touched. For the first example the message is "The Body of page 'about' contains a character that cannot be stored in XML.", and nothing else changes.

One option is to catch the failure from `_xmlHelper.Save` and roll the metadata back. That needs the previous metadata kept for an update and a delete for a create, and a rollback that fails itself would leave the same mess. Checking the two strings that go into the document is simpler and removes the cause. `XmlConvert.VerifyXmlChars` applies the same character rules the writer applies, and it handles surrogate pairs correctly. It throws `XmlException`, so I wrap that in an `ArgumentException` that carries the original as the inner exception. Callers that expect `ArgumentException` today still get one. I pass "page" as the parameter name, because that is the real argument, and put the field name in the message.

Null or empty values skip the check. A null Body is already stored as empty text. A null Title makes `SetAttributeValue` leave the attribute out, so neither case should become an error. Tabs, line feeds and carriage returns are valid XML characters and still pass, and so do markup characters such as `&`. The file needs `using System;` for `ArgumentException` and `using System.Xml;` for `XmlConvert` and `XmlException`. The comment in Save about how a new page is detected stays true, and I add a comment explaining why the check comes first.

A test should save a page with a bell character in the Body and check that an `ArgumentException` is thrown. It should then check that the earlier body and flags of "about" still load unchanged, and that a new id saved with a bad Title remains unique and does not appear in `GetPages`.

@@ -4,8 +4,10 @@
  * updates the metadata first and then rewrites the content file. Load reads the file and merges in
  * the flags, and the listing and uniqueness checks use only the metadata.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 using LiteBlog.Common.Entities;
@@ -58,6 +60,11 @@
         /// </summary>
         public void Save(Page page)
         {
+            // Text that cannot be written as XML is rejected before the metadata is touched, so a
+            // failed save leaves neither a new metadata entry nor changed flags behind.
+            EnsureValidXmlText(page.Title, "Title", page.FileId);
+            EnsureValidXmlText(page.Body, "Body", page.FileId);
+
             // Whether a page is new is decided by its metadata entry, not by whether its content
             // file exists.
             var savedPageMeta = _pageMeta.Get(page.FileId);
@@ -112,5 +119,25 @@
         {
             return this._context.GetPath(DataStoreType.PageContent, id);
         }
+
+        private static void EnsureValidXmlText(string value, string fieldName, string fileId)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} of page '{1}' contains a character that cannot be stored in XML.", fieldName, fileId),
+                    "page",
+                    ex);
+            }
+        }
     }
 }
